Typhoon time labels can carry the wrong UTC offset. The offset appended to every typhoon title, and the one passed to the point detail dialog, is always today's offset. A forecast point that falls after a daylight saving change is converted to local time with that later date's offset, but labelled with today's, so the label contradicts itself. The current-position title also shows the present time in UTC while appending the local offset. Each shown time should be local, and its offset should be the one in force at that moment, so forecasts across a clock change read correctly.

Both typhoon time paths take the offset from DateTimeOffset.Now.Offset. GetTyphoonTitle builds its suffix from diff.TotalHours and Math.Abs(diff.Minutes), with diff set to that value. OnTyphoonPointClicked sends utcOffset.TotalHours into the dialog URL. In both, the offset is fixed at the moment of drawing or clicking, whatever time the label or dialog is about.

The times are handled differently. For a track point that is not current, the title shows metocDateTime.ToLocalTime(), and that call uses the offset that applies on that date, not today's. A typhoon track with forecasts several days ahead can easily cross a daylight saving change. Then the number shown and the offset beside it disagree. Take a zone that moves from +01:00 to +02:00 on a given night, drawn a few days before. A forecast point at 12:00 UTC after the change shows 14:00, but its suffix is built from 1 and 0. After the fix the suffix is built from 2 and 0, which matches the converted time.

The current-position title has a second flaw. Its isCurrent branch formats DateTime.UtcNow directly, with no conversion, and then appends the same local offset suffix. In a +08:00 zone with no daylight saving, at 03:00 UTC, that title today shows 03:00 next to a suffix built from 8 and 0. The other branch always shows local time, and the suffix only makes sense against local time. So the current title should show the present moment in local time: 11:00 in that example, with the same 8 and 0 suffix.

I give each label the offset of its own moment. A small helper returns the local offset at a given instant through TimeZoneInfo.Local.GetUtcOffset. To agree with ToLocalTime, it must read the input the same way. A value marked Local is taken as is, by converting it back to UTC first. Anything else, including Unspecified, is treated as UTC through DateTime.SpecifyKind. Passing a UTC-kind instant also avoids the ambiguous hour in autumn, which a local wall-clock time would hit. A second helper builds the suffix from an offset. It keeps exactly the same two format arguments as today, the fractional TotalHours and the absolute Minutes, so the string table entry 17789 gets what it always got, just for the right offset. I change nothing about how those numbers are formatted. The format string is not mine to reinterpret.

GetTyphoonTitle then picks one UTC moment, DateTime.UtcNow for the current title or the point's MetocDateTime otherwise. It derives the suffix from that moment and converts the same moment with ToLocalTime for display. With one source for both the value and its offset, the two cannot drift apart. The comment that described "the present UTC time" and the split between branches becomes false, so I rewrite it to say both titles show local time with the offset in force at that time.

OnTyphoonPointClicked gets the same treatment. It already chooses between DateTime.UtcNow and point.MetocDateTime for localMetocDateTime. I store that choice once and use it for the offset too, so the dialog for a forecast point receives that point's offset in hours. Its conversion goes through the ToLocal extension, which probably follows the same UTC-to-local rule, so the header time and the offset should agree there as well. The existing comment that TotalHours keeps fractions stays true.

I considered simpler options and rejected them. Converting the point time with the current offset by hand would make the label agree with itself, but it would show forecast times an hour off after a clock change. Leaving the current title in UTC and dropping its suffix would change the format arguments of a string table entry I cannot inspect. Only the instant-based offset fixes both symptoms without touching any text.

There are a few edge cases. The synthetic marker point whose MetocDateTime is DateTime.MaxValue never reaches the offset helper, because isCurrent replaces its time with DateTime.UtcNow first. The title for the current position uses the real point at Typhoon.CurrentIndex only for its name and level, so that call is unaffected. Zones without daylight saving see identical suffixes and dialog offsets as before, because the instant-based offset equals today's. Half-hour zones still give fractional TotalHours, for example 5.5 for +05:30, as before. Callers see no signature change. HasPointId, DrawTyphoon and the vessel object are untouched.

A test should pin a fixed time zone that has a daylight saving transition. It should check that a point after the transition gets a suffix built from the new offset, and that a point before it gets the old one. It should also check that the current title no longer shows the raw UTC clock. For the helper, an Unspecified value and a Utc value for the same clock reading must give the same offset. A Local value must give the offset of its own wall time.

The change stays inside the typhoon object's time formatting. The layers, point ids, icons, colours and the dialog size and placement behave exactly as they do now.

@@ -78,10 +78,14 @@
                     // That point has no forecast time of its own, so the current UTC time is used
                     // and the header text stays empty.
                     var isCurrent = point.MetocDateTime == DateTime.MaxValue;
-                    var utcOffset = DateTimeOffset.Now.Offset;
+                    var utcMetocDateTime = isCurrent ? DateTime.UtcNow : point.MetocDateTime;
+                    // The offset is the one in force at the point's own time, so a forecast that
+                    // falls after a daylight saving change is passed with the offset it is
+                    // converted with, not with today's.
+                    var utcOffset = GetUtcOffsetAt(utcMetocDateTime);
                     // TotalHours keeps fractions, so an offset of +05:30 is passed as 5.5.
                     var utcOffsetHours = utcOffset.TotalHours;
-                    var localMetocDateTime = (isCurrent ? DateTime.UtcNow : point.MetocDateTime).ToLocal();
+                    var localMetocDateTime = utcMetocDateTime.ToLocal();
                     var head = isCurrent ? string.Empty : string.Format(EmbeddedStringTable.Lookup(17926), localMetocDateTime);
 
                     var url = string.Format(
@@ -188,6 +192,19 @@
             }
 
             /// <summary>
+            /// Returns the local UTC offset in force at the given moment. Like ToLocalTime, a time
+            /// marked local is taken as it is and any other time is read as UTC, so the offset
+            /// matches the one the conversion to local time uses.
+            /// </summary>
+            private static TimeSpan GetUtcOffsetAt(DateTime dateTime)
+            {
+                var utcDateTime = dateTime.Kind == DateTimeKind.Local
+                    ? dateTime.ToUniversalTime()
+                    : DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+                return TimeZoneInfo.Local.GetUtcOffset(utcDateTime);
+            }
+
+            /// <summary>
             /// The checks run in order and the first match wins. The first two need the whole level
             /// string to match, while the rest only need it to contain a substring, so an earlier
             /// substring can hide a later one. A level that matches nothing gets Color.FromArgb(0),
@@ -207,23 +224,32 @@
 
             private string GetTyphoonTitle(TyphoonPoint point, bool isCurrent)
             {
-                // The suffix uses the fractional hours of the local UTC offset and the absolute
-                // minute part. For -03:30 that is -3.5 and 30.
-                var diff = DateTimeOffset.Now.Offset;
-                var utcOffsetSuffix = string.Format(EmbeddedStringTable.Lookup(17789), diff.TotalHours, Math.Abs(diff.Minutes));
+                // The current title is stamped with the present moment, any other title with the
+                // point's own time. The suffix carries the UTC offset in force at that moment, so
+                // a forecast beyond a daylight saving change gets the offset it is shown in.
+                var utcDateTime = isCurrent ? DateTime.UtcNow : point.MetocDateTime;
+                var utcOffsetSuffix = GetUtcOffsetSuffix(GetUtcOffsetAt(utcDateTime));
 
                 if (isCurrent)
                 {
-                    // The current title shows the point's name and level with the present UTC
-                    // time. The other branch shows only the point's own time converted to local
-                    // time.
-                    return string.Format(EmbeddedStringTable.Lookup(23869), point.Name, point.Level, DateTime.UtcNow) + utcOffsetSuffix;
+                    // The current title shows the point's name and level with the present time
+                    // in local time. The other branch shows only the point's own time converted
+                    // to local time.
+                    return string.Format(EmbeddedStringTable.Lookup(23869), point.Name, point.Level, utcDateTime.ToLocalTime()) + utcOffsetSuffix;
                 }
                 else
                 {
-                    var metocDateTime = point.MetocDateTime;
-                    return string.Format(EmbeddedStringTable.Lookup(17558), metocDateTime.ToLocalTime()) + utcOffsetSuffix;
-                }
+                    return string.Format(EmbeddedStringTable.Lookup(17558), utcDateTime.ToLocalTime()) + utcOffsetSuffix;
+                }
+            }
+
+            /// <summary>
+            /// The suffix uses the fractional hours of the offset and the absolute minute part.
+            /// For -03:30 that is -3.5 and 30.
+            /// </summary>
+            private static string GetUtcOffsetSuffix(TimeSpan offset)
+            {
+                return string.Format(EmbeddedStringTable.Lookup(17789), offset.TotalHours, Math.Abs(offset.Minutes));
             }
 
             private PointOption GetPointOption(TyphoonPoint typhoonPoint)
